An update object for a vehicle movement holds both the key the record had and the key it will have, but it cannot say whether the two differ. Anyone who needs to know must compare seven pairs of values by hand, and can easily miss one. We want the object itself to tell whether the update changes the key, whether it takes the record out of its Empresa or Revenda, and which key fields differ, with their old and new values. Building the object and using it as update parameters must work exactly as today.

The class exists to carry two keys at once. The constructor puts the seven key values of registroOriginal into the Original properties and the new key from registroBase into the inherited ones. That is enough to run an update, because the old values can locate the row while the new ones overwrite it. What it does not give is any answer about the relation between the two keys, although both are held together here.

The gap shows in the constructor's own remarks. One says that the two values of a pair are equal when that part of the key is unchanged. Another says that Empresa and Revenda come from the new data even when registroOriginal holds different ones, and that nothing requires the two records to agree. So a record can leave its Empresa or Revenda through an ordinary update, and the object that knows this offers nothing to detect it.

Take a record with Empresa 1, Revenda 2, NumeroNotaFiscal 100, SerieNotaFiscal "1", Contador 5, TipoTransacao "V21" and Ordem 1, updated so that NumeroNotaFiscal becomes 101. Today the object ends up with OriginalNumeroNotaFiscal 100 and NumeroNotaFiscal 101, and the reader has to find that among fourteen values. With the new members, ChaveAlterada returns true, EmpresaRevendaAlterada returns false, and ObterAlteracoesChave returns a single entry whose Campo is "NumeroNotaFiscal", with 100 and 101 as its two values.

Now take the same record with Revenda going from 2 to 3 and everything else unchanged. Today OriginalRevenda is 2 and Revenda is 3, again without comment. Afterwards EmpresaRevendaAlterada is true, and the list holds one entry, "Revenda", from 2 to 3. If only ValTotal changes, both yes-or-no answers are false and the list is empty, which is right because ValTotal is not part of the key.

I want three answers and not just one flag. Whether the key moves at all matters to anyone who has to check that the target key is free. Whether the record leaves its Empresa or Revenda is a narrower question, and the constructor already treats it as worth a warning. Which fields differ, with both values, is what a message or a review of the change needs. The general flag can rest on the list, so the full set of seven pairs is compared in one place only, and just the Empresa and Revenda pairs are compared again for the narrower question.

The obvious alternative is to make these answers properties, like everything else on the class. I decide against it because of how the object is used: the movement module builds it from registro and identificadorRegistro and hands it straight to DbContext.Execute as the parameter object. That call probably reads public properties to bind SQL parameters. A list-valued property would at best be ignored there and at worst be offered as a parameter. Methods keep the set of properties exactly as it is, and I say so in the class summary so that nobody turns them into properties later.

Another option is to work the answers out in the constructor and store them. The Original properties have public setters, though, so a stored answer could go stale as soon as someone assigns one of them. Comparing when asked costs seven cheap comparisons and always reflects the present state. It also leaves the constructor's statements alone; only its comments gain a pointer to the new answers.

For the comparison itself I use a small generic helper built on the default equality comparer. For the numeric fields that is plain value equality. For SerieNotaFiscal and TipoTransacao it is an ordinal, case-sensitive comparison that accepts null on either side, so two nulls are equal and a null against "1" is a difference. Boxing everything to object and calling Equals would need its own null handling, and seven handwritten conditions would invite exactly the slip I want to prevent.

Strict string equality has a consequence I want to state openly. "1" and "1 " count as different, and so do null and an empty string. A database may treat such pairs as the same, particularly with padded columns, and how these two columns behave still has to be checked. I prefer to report what the object actually holds: the update would send those differing values, and quietly trimming them here would hide that. The method's comment states this rule.

Each difference needs a shape. A tuple or a dictionary would do, but a small nested type with Campo, ValorOriginal and ValorNovo reads more clearly and keeps the vocabulary of the class. The values are typed as object because the key mixes int, long and string. I make the type's constructor internal and its properties read-only, since an entry is a finding and not something callers should assemble or alter. Field names come from nameof, so renaming a property cannot leave a stale text behind.

The entries follow the order in which the constructor copies the key: Empresa, Revenda, NumeroNotaFiscal, SerieNotaFiscal, Contador, TipoTransacao, Ordem. A fixed order makes the result predictable for a message and easy to assert in a test. When nothing differs the list is empty and never null, so a caller can loop over it without a check.

The non-key fields stay out of this on purpose. From the point where only registroBase is read, there is no earlier value to compare with, because registroOriginal supplies just the key. Reporting changes to ValTotal or Veiculo would mean loading the full old row, which is a different feature with a different cost. I extend the comment at that point so that an empty list is not mistaken for a promise that the update changes nothing.

Compatibility is simple. The constructor keeps its signature, its assignments and their order, so the existing call compiles and sends the same property values. The only new import is System.Collections.Generic, from the standard library. The module currently builds the object inline in the Execute call; to use the new answers it would have to keep the object in a local variable first. That is a separate decision for whoever owns that flow, and I do not want the model to refuse or block a key change by itself.

Tests should pin down an unchanged key giving false, false and an empty list; one case per key field, each giving exactly one entry with the right name and both values; and a case where all seven differ, giving seven entries in the order above. I would add a change of Empresa alone and of Revenda alone for the narrower question, null against text for SerieNotaFiscal, and an Original property reassigned after construction to prove the answer is live. A last check could confirm that the public properties of the class are the same set as before, since that is what protects the parameter binding.

@@ -3,8 +3,11 @@
  * key the record had. The constructor copies the seven key values of registroOriginal into the
  * Original properties. It copies every other value, including the new key, from registroBase into
  * the inherited properties, so one object carries both the old key and the full new row. It is the
- * only constructor, so the type cannot be created empty.
+ * only constructor, so the type cannot be created empty. Three methods compare the two keys: they
+ * tell whether the key changes, whether the record leaves its Empresa or Revenda, and which key
+ * fields differ, with their old and new values.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Inherits the data properties of FatMovimentoVeiculoModel and adds one Original copy for each
-    /// of the seven key values.
+    /// of the seven key values. Because it holds both keys, it can also say what the update does to
+    /// the key. Those answers are methods and not properties, so that code which reads the
+    /// properties of this object, such as SQL parameter binding, finds only the row's own data.
     /// </summary>
     public class FatMovimentoVeiculoUpdateModel : FatMovimentoVeiculoModel
     {
@@ -30,6 +35,35 @@
         public int OriginalOrdem { get; set; }
 
         /// <summary>
+        /// One key field whose new value differs from the original one, as returned by
+        /// ObterAlteracoesChave.
+        /// </summary>
+        public sealed class AlteracaoChave
+        {
+            /// <summary>
+            /// Name of the key property, without the Original prefix.
+            /// </summary>
+            public string Campo { get; }
+
+            /// <summary>
+            /// Value the key field had before the change.
+            /// </summary>
+            public object ValorOriginal { get; }
+
+            /// <summary>
+            /// Value the key field has in the new data.
+            /// </summary>
+            public object ValorNovo { get; }
+
+            internal AlteracaoChave(string campo, object valorOriginal, object valorNovo)
+            {
+                this.Campo = campo;
+                this.ValorOriginal = valorOriginal;
+                this.ValorNovo = valorNovo;
+            }
+        }
+
+        /// <summary>
         /// Its parameter types match the NovosDadosRegistro and IdentificadorRegistro properties of
         /// FatMovimentoVeiculoEstruturaUpdateModel, so that wrapper's two halves can be passed in
         /// directly. A null argument throws NullReferenceException at its first dereference:
@@ -41,7 +75,8 @@
             // value from registroBase; the two are equal when that part of the key is unchanged.
             this.OriginalEmpresa = registroOriginal.Empresa;
             // Empresa and Revenda come from the new data even when registroOriginal holds
-            // different ones, and nothing here requires the two records to agree.
+            // different ones, and nothing here requires the two records to agree;
+            // EmpresaRevendaAlterada tells the caller when they do not.
             this.Empresa = registroBase.Empresa;
             this.OriginalRevenda = registroOriginal.Revenda;
             this.Revenda = registroBase.Revenda;
@@ -56,7 +91,8 @@
             this.OriginalOrdem = registroOriginal.Ordem;
             this.Ordem = registroBase.Ordem;
             // From here on only registroBase is read, so the tax, value and other non-key fields
-            // have no Original copy and their earlier values are not kept.
+            // have no Original copy and their earlier values are not kept. ObterAlteracoesChave
+            // therefore never reports them, and an empty result only means that the key stays.
             this.ValTotal = registroBase.ValTotal;
             this.ValCusto = registroBase.ValCusto;
             this.Veiculo = registroBase.Veiculo;
@@ -166,5 +202,54 @@
             // copied here to reach the update.
             this.XprodXml = registroBase.XprodXml;
         }
+
+        /// <summary>
+        /// True when at least one of the seven key values differs from its Original copy, so that
+        /// the update moves the record to another key.
+        /// </summary>
+        public bool ChaveAlterada()
+        {
+            return this.ObterAlteracoesChave().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the update takes the record out of its original Empresa or Revenda. A change in
+        /// any other part of the key alone gives false.
+        /// </summary>
+        public bool EmpresaRevendaAlterada()
+        {
+            return this.Empresa != this.OriginalEmpresa
+                || this.Revenda != this.OriginalRevenda;
+        }
+
+        /// <summary>
+        /// Lists the key fields that differ, in the order in which the constructor copies them. The
+        /// list is empty, never null, when the key is unchanged. The properties are compared at the
+        /// time of the call, so later assignments count. Text is compared exactly: case, trailing
+        /// spaces and null against an empty string all make a difference.
+        /// </summary>
+        public IReadOnlyList<AlteracaoChave> ObterAlteracoesChave()
+        {
+            var alteracoes = new List<AlteracaoChave>();
+            AdicionarSeDiferente(alteracoes, nameof(Empresa), this.OriginalEmpresa, this.Empresa);
+            AdicionarSeDiferente(alteracoes, nameof(Revenda), this.OriginalRevenda, this.Revenda);
+            AdicionarSeDiferente(alteracoes, nameof(NumeroNotaFiscal), this.OriginalNumeroNotaFiscal, this.NumeroNotaFiscal);
+            AdicionarSeDiferente(alteracoes, nameof(SerieNotaFiscal), this.OriginalSerieNotaFiscal, this.SerieNotaFiscal);
+            AdicionarSeDiferente(alteracoes, nameof(Contador), this.OriginalContador, this.Contador);
+            AdicionarSeDiferente(alteracoes, nameof(TipoTransacao), this.OriginalTipoTransacao, this.TipoTransacao);
+            AdicionarSeDiferente(alteracoes, nameof(Ordem), this.OriginalOrdem, this.Ordem);
+            return alteracoes;
+        }
+
+        /// <summary>
+        /// Adds an entry for the field only when its two values differ; null is accepted on both sides.
+        /// </summary>
+        private static void AdicionarSeDiferente<T>(List<AlteracaoChave> alteracoes, string campo, T valorOriginal, T valorNovo)
+        {
+            if (!EqualityComparer<T>.Default.Equals(valorOriginal, valorNovo))
+            {
+                alteracoes.Add(new AlteracaoChave(campo, valorOriginal, valorNovo));
+            }
+        }
     }
 }
